The next-event timer on the leaderboard result popup is worked out once and then never changes, however long the popup stays open. It also shows only days and hours, so when the next event is less than an hour away the label says "Next Event starts in" followed by nothing.

Make it a live countdown. With no full day left it should also show minutes, and with no full hour left, seconds as well. Texts with a day or more keep their present form. When the start time arrives, the label should switch to the existing "SOON" wording. Counting must stop when the popup hides.

SetupTimer does its work in one pass. It asks LeaderBoardDataManager whether a leaderboard is active, fetches the start timestamp of the next one, and if that lies ahead it writes the prefix and one formatted duration into _nextLbTimer. Nothing in it arranges a later update. The label is a snapshot of the moment the popup opened, and it stays that way for as long as the player looks at the results.

The second problem sits in GetTimeForNextLeaderboard. It appends days when there are any and hours when there are any, and that is all. Once the gap is under one hour both conditions fail and the builder returns an empty string. SetupTimer still counts that as a success, so the prefix reads "Next Event starts in" with no value after it. That is exactly when the player would most like to know the time.

The two faults belong together. If I only added minutes and seconds to the snapshot, the popup would show a seconds figure that never moves, which looks more broken than the blank. If I only refreshed the label, the last hour would be refreshed blanks. So the finer units and the ticking have to arrive as one change.

Some values make the present behaviour clear. With 93784 seconds left the text is "1d 2h ". With 7384 seconds, which is 2 hours 3 minutes 4 seconds, it is "2h ". With 1800 seconds it is empty. Under the new formatting the first stays "1d 2h ", the second becomes "2h 3m ", and the third becomes "30m ". At 45 seconds the present code gives an empty string and the new code gives "45s ".

I keep the rule that a unit with a zero value is skipped, and I keep the space after each unit, because both are how the day and hour texts look today. Minutes come in only when there is no full day, and seconds only when there is neither a full day nor a full hour. This keeps the label to at most two units, so the row does not grow into something like four numbers side by side. It also means 180 seconds reads "3m " and a second later "2m 59s ".

For the ticking, DoBeforeHide hints at an alternative: it already unregisters _nextLbTimer from TimeManager, so TimeManager probably has a matching way to register a text for updates. SetupTimer never uses one. I would have to check what format such a registration writes and what it does when time runs out, and I need control over both the units and the change of prefix. A coroutine on the popup gives me that with tools the class already uses. I leave the unregister call in place, since it does no evident harm and is not part of this problem.

The coroutine does not count down a stored number. On every pass it recomputes the remaining seconds from the start timestamp and PSUtil.GetCurrentTimestamp(). If frames run long, or the app spends time in the background, the next pass lands on the right value instead of drifting behind. I poll every half second rather than every second, because a one-second wait always overshoots slightly and would now and then skip a displayed second.

Polling twice a second does not mean writing twice a second. The loop remembers the text it last showed and touches the label only when the formatted text differs. With days left, that means about one write an hour, and in the last hour one per second. I keep that remembered text in a local variable rather than reading it back from the text component, so the comparison rests on nothing but my own formatting.

The layout needs attention too. PostShow starts ForceRebuildEndTimerObj once, with a comment saying the rebuild must see the timer texts that were just set. With a live label that is no longer enough, because going from "1h " to "59m 59s " changes the width. I move the start of that rebuild into the one method that writes the two texts, so every write is followed by a rebuild. The separate call in PostShow then has no purpose, and the first write in SetupTimer already covers the opening.

The conditions for showing a countdown stay as they are: a data manager exists, no leaderboard is active, the start lies ahead, and TimeManager exists. Every other case still shows "Next Event starts" and "SOON". A StartCoroutine call runs up to its first yield straight away, so the first value is on the label before SetupTimer returns and there is no frame with stale text.

When the remaining seconds reach zero, the loop ends and writes that same "SOON" pair. I considered a distinct message for an event that has just begun, but a popup opened at that same moment would fall to "SOON" today, because the start is no longer in the future. Both routes should read the same. While I am there, I use the two prefix constants the class already declares in place of the repeated literals, and the wording itself does not change.

There is a small trap in comparing and formatting separately. The present code reads the clock once to test the timestamp and again inside the formatter, so the second read can be a second later. Passing the already computed seconds into the formatter removes that gap: the loop formats only a value it has just found to be above zero, and such a value always yields at least one unit. I also hold the difference as a long, so the sign test does not depend on a narrowing to int.

The countdown has to end with the popup. I keep the Coroutine handle, stop it in DoBeforeHide, and also stop any earlier one at the top of SetupTimer, so showing the same instance again cannot leave two loops writing to one label. The program opens this popup by type through PSScreenManager.ShowPopup, and nothing about that call changes, because everything I add is private.

A test should pin the formatter first: 93784 gives "1d 2h ", 86580 gives "1d ", 7384 gives "2h 3m ", 3610 gives "1h ", 3599 gives "59m 59s ", and 45 gives "45s ". A play-mode check with a start a few seconds ahead should then see the text change, end on "SOON" with the shorter prefix, and stop changing once DoBeforeHide has run. A start in the past should show "SOON" from the outset.

@@ -6,7 +6,8 @@
  * steps read them, so it must run before the animation, text and button setup. Claiming plays a
  * coin burst and then closes the popup. The Okay, close and tap-out paths end in
  * ClaimButtonClicked or HardwareBackButtonPressed, and two flags stop the claim from starting
- * twice or closing during its animation.
+ * twice or closing during its animation. The next-event timer keeps counting down until the event
+ * starts or the popup hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     /// </summary>
     private string track_s;
     private bool _isClaimAnimInProgress;
+    /// <summary>
+    /// The running next-event countdown, kept so it can be stopped when the popup hides.
+    /// </summary>
+    private Coroutine _nextLbCountdown;
 
     [SerializeField]
     private AssetBundleReference<GameObject> _lbResultPanel;
@@ -82,6 +87,10 @@
 
     const string NEXT_LEADERBOARD_STARTS_IN_PREFIX = "Next Event starts in";
     const string NEXT_LEADERBOARD_STARTS_SOON_PREFIX = "Next Event starts";
+    const string NEXT_LEADERBOARD_SOON_TEXT = "SOON";
+
+    // Shorter than a second, so that no displayed second is skipped.
+    const float COUNTDOWN_POLL_INTERVAL = 0.5f;
 
     const string RANK_1_3_TEXT = "Congrats! You ranked %RANK% on Word Rush";
     const string RANK_4_15_TEXT = "Good! You ranked %RANK% on Word Rush";
@@ -102,9 +111,6 @@
         SetupDescriptionText();
         SetupClaimButton();
 
-        // Started after SetupTimer so the rebuild sees the timer texts that were just set.
-        StartCoroutine(ForceRebuildEndTimerObj());
-
         track_s = _playerPos.ToString();
         Track.TrackCounter ("dialog", "", "",
             "leaderboard_over", "view",
@@ -266,57 +272,107 @@
     /// </summary>
     private void SetupTimer()
     {
-        bool isTimerSetupSuccess = false;
-
-        if(LeaderBoardDataManager.Instance != null)
-        {
-            if(LeaderBoardDataManager.Instance.IsLeaderBoardActive() == false)
-            {
-                var ts = LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard();
-                if(ts > PSUtil.GetCurrentTimestamp() && TimeManager.Instance != null)
-                {
-                    isTimerSetupSuccess = true;
-                    _nextLbTimerPrefix.text = "Next Event starts in";
-                    _nextLbTimer.text = GetTimeForNextLeaderboard(ts);
-                }
-            }
-        }
-
-        if(!isTimerSetupSuccess)
-        {
-            _nextLbTimerPrefix.text = "Next Event starts";
-            _nextLbTimer.text = "SOON";
-        }
-    }
-
-    /// <summary>
-    /// Formats only whole days and hours, each followed by a space. For example, 93784 seconds is 1
-    /// day 2 hours 3 minutes 4 seconds and gives "1d 2h ". Minutes and seconds are dropped, so
-    /// under one hour nothing is appended.
-    /// </summary>
-    private string GetTimeForNextLeaderboard(long ts)
-    {
-        int durationInSec = (int)(ts - PSUtil.GetCurrentTimestamp());
+        StopNextLbCountdown();
+
+        if(LeaderBoardDataManager.Instance != null && LeaderBoardDataManager.Instance.IsLeaderBoardActive() == false)
+        {
+            var ts = LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard();
+            if(GetSecondsToNextLeaderboard(ts) > 0 && TimeManager.Instance != null)
+            {
+                // Runs up to its first yield at once, so the texts are set before this returns.
+                _nextLbCountdown = StartCoroutine(RunNextLbCountdown(ts));
+                return;
+            }
+        }
+
+        ShowNextLbTimer(NEXT_LEADERBOARD_STARTS_SOON_PREFIX, NEXT_LEADERBOARD_SOON_TEXT);
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the clock on every pass, so slow frames or time in the
+    /// background cause no drift. The label is written only when its text changes, and it falls
+    /// back to SOON once the start is reached.
+    /// </summary>
+    private IEnumerator RunNextLbCountdown(long ts)
+    {
+        string shownText = null;
+        long secondsLeft = GetSecondsToNextLeaderboard(ts);
+
+        while(secondsLeft > 0)
+        {
+            string timerText = GetTimeForNextLeaderboard(secondsLeft);
+            if(timerText != shownText)
+            {
+                ShowNextLbTimer(NEXT_LEADERBOARD_STARTS_IN_PREFIX, timerText);
+                shownText = timerText;
+            }
+
+            yield return new WaitForSeconds(COUNTDOWN_POLL_INTERVAL);
+            secondsLeft = GetSecondsToNextLeaderboard(ts);
+        }
+
+        ShowNextLbTimer(NEXT_LEADERBOARD_STARTS_SOON_PREFIX, NEXT_LEADERBOARD_SOON_TEXT);
+    }
+
+    /// <summary>
+    /// Sets both timer texts and rebuilds their container, since the text width may have changed.
+    /// </summary>
+    private void ShowNextLbTimer(string prefix, string timerText)
+    {
+        _nextLbTimerPrefix.text = prefix;
+        _nextLbTimer.text = timerText;
+        StartCoroutine(ForceRebuildEndTimerObj());
+    }
+
+    private void StopNextLbCountdown()
+    {
+        if(_nextLbCountdown != null)
+        {
+            StopCoroutine(_nextLbCountdown);
+            _nextLbCountdown = null;
+        }
+    }
+
+    private long GetSecondsToNextLeaderboard(long ts)
+    {
+        return (long)(ts - PSUtil.GetCurrentTimestamp());
+    }
+
+    /// <summary>
+    /// Formats at most two units, each followed by a space, and skips units that are zero. Minutes
+    /// appear only without a full day, seconds only without a full hour. For example, 93784 seconds
+    /// gives "1d 2h ", 7384 gives "2h 3m " and 45 gives "45s ".
+    /// </summary>
+    private string GetTimeForNextLeaderboard(long durationInSec)
+    {
         var timeSpan = System.TimeSpan.FromSeconds(durationInSec);
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-        if(timeSpan.Days > 0)
-        {
-            builder.Append(timeSpan.Days);
-            builder.Append("d");
+        AppendTimeUnit(builder, timeSpan.Days, "d");
+        AppendTimeUnit(builder, timeSpan.Hours, "h");
+
+        if(timeSpan.Days == 0)
+        {
+            AppendTimeUnit(builder, timeSpan.Minutes, "m");
+
+            if(timeSpan.Hours == 0)
+            {
+                AppendTimeUnit(builder, timeSpan.Seconds, "s");
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private void AppendTimeUnit(System.Text.StringBuilder builder, int value, string unit)
+    {
+        if(value > 0)
+        {
+            builder.Append(value);
+            builder.Append(unit);
             builder.Append(" ");
         }
-
-        if(timeSpan.Hours > 0)
-        {
-            builder.Append(timeSpan.Hours);
-            builder.Append("h");
-            builder.Append(" ");
-        }
-
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -501,10 +557,13 @@
     }
 
     /// <summary>
-    /// Unregisters the timer text from TimeManager, only when a TimeManager exists.
+    /// Stops the next-event countdown, then unregisters the timer text from TimeManager, only when
+    /// a TimeManager exists.
     /// </summary>
     public override void DoBeforeHide()
     {
+        StopNextLbCountdown();
+
         if(TimeManager.Instance != null)
         {
             TimeManager.Instance.UnregisterUpdatedTextComponent(_nextLbTimer);
